The plain-text sensor and startup timing reports sum up custom timings per category, but a timing that has no duration yet is added as zero and still counted. A command that never completed therefore looks like one that took no time. Both reports should say how many timings in a category have not finished, and categories where everything finished should read exactly as they do now.

Both renderers build the category summary in the same way. `cmdDuration` is the `Sum` of `ct.DurationMilliseconds`, and `cmdCount` is `executeTimings.Count`. The duration is nullable, and `Sum` over nullable decimals skips nulls, so a timing without a duration adds nothing to the total but still adds one to the count. A missing duration probably means that the command threw before its timing was stopped, or that it was still running when the text was rendered. Those are the cases in which someone is likely to read this output closely, and the text gives no hint of them.

Two inputs show the effect. A category called sql with durations of 1 ms, 2 ms and null renders today as "(sql = 3.000ms in 3 cmds)", which suggests three quick commands. A category with a single null duration renders as "(sql = 0.000ms in 1 cmd)", which looks like an instant success. With the new lines they become "(sql = 3.000ms in 3 cmds, 1 not finished)" and "(sql = 0.000ms in 1 cmd, 1 not finished)". Three finished timings of 1, 2 and 3 ms still give "(sql = 6.000ms in 3 cmds)", because the extra text is written only when the unfinished count is above zero.

I considered leaving unfinished timings out of `cmdCount`, so that the sum and the count would cover the same set. That would hide the commands that matter most, and a category with only unfinished work would read as zero commands. Throwing or skipping the category would also be wrong, since a diagnostic report has to stay usable when the work it describes went badly. Keeping the sum and the total as they are, and qualifying them at the end, loses no information. It also leaves the start of the summary unchanged for anyone who searches for it.

The test has to be `HasValue` and not a comparison with zero, because a command can finish with a recorded duration of 0 and must not be flagged. The closing bracket now has to be written after the optional text, so it moves out of the chained `Append` call into its own statement. I make the same change in both renderers, since their summaries share one wording and would otherwise drift apart. Any tool that matches the closing part of the summary exactly would notice the longer form, so it is worth checking whether one exists.

Tests should pin down four categories for each renderer: all timings finished, some unfinished, a single unfinished one, and a finished one with a duration of exactly 0. The first and last must carry no suffix, and the other two must show the correct unfinished count next to an unchanged total. A step with two categories, only one of them incomplete, should also show the suffix on that category alone.

@@ -166,9 +166,19 @@
 						// single one drops the s.
 						var cmdDuration = executeTimings.Sum(ct => ct.DurationMilliseconds);
 						var cmdCount = executeTimings.Count;
+						// A timing without a duration was never stopped. The sum skips it, so it is
+						// reported separately: timings of 1 ms, 2 ms and one unfinished render as
+						// "(name = 3.000ms in 3 cmds, 1 not finished)".
+						var unfinishedCount = executeTimings.Count(ct => !ct.DurationMilliseconds.HasValue);
 						sb.Append(" (").Append(category)
 							.Append(" = ").Append(cmdDuration.GetValueOrDefault().ToString(MillisecondsFormat)).Append("ms")
-							.Append(" in ").Append(cmdCount).Append(" cmd").Append(cmdCount == 1 ? string.Empty : "s").Append(")");
+							.Append(" in ").Append(cmdCount).Append(" cmd").Append(cmdCount == 1 ? string.Empty : "s");
+						if (unfinishedCount > 0)
+						{
+							sb.Append(", ").Append(unfinishedCount).Append(" not finished");
+						}
+
+						sb.Append(")");
 					}
 				}
 
@@ -242,9 +252,17 @@
 						var executeTimings = customTimings.Value;
 						var cmdDuration = executeTimings.Sum(ct => ct.DurationMilliseconds);
 						var cmdCount = executeTimings.Count;
+						// The sum skips timings that were never stopped, so report how many there are.
+						var unfinishedCount = executeTimings.Count(ct => !ct.DurationMilliseconds.HasValue);
 						sb.Append(" (").Append(category)
 							.Append(" = ").Append(cmdDuration.GetValueOrDefault().ToString(MillisecondsFormat)).Append("ms")
-							.Append(" in ").Append(cmdCount).Append(" cmd").Append(cmdCount == 1 ? string.Empty : "s").Append(")");
+							.Append(" in ").Append(cmdCount).Append(" cmd").Append(cmdCount == 1 ? string.Empty : "s");
+						if (unfinishedCount > 0)
+						{
+							sb.Append(", ").Append(unfinishedCount).Append(" not finished");
+						}
+
+						sb.Append(")");
 					}
 				}
 
